The tests for the fill-holes and scrap worker look at a few single pixels of each output image, so a stray or missing pixel anywhere else goes unnoticed. They should check every pixel of the output and say which one is wrong. Two behaviours also need cases of their own. Fill-holes must leave a shape alone when its inside is open to the background. Scrap must drop a region that is too large and keep a bent region whose whole area is in range.

The image these tests work on is 12 by 10, so it has 120 pixels, and each test reads only a handful of them through GetPixel. The scrap test draws one dot at (1, 1) and a 6 by 4 block, then checks (1, 1), (6, 5) and (0, 0). That shows the dot is gone and one point of the block survives, but it says nothing about the block's edges or the rest of the background. For a worker that labels regions from runs, a wrong run end is a likely kind of mistake, and it would show up at the edges.

Take an output where the block is right but pixel (3, 1) is also 255. Under the present assertions the scrap test passes, because none of its three pixels is (3, 1). With a check of the whole image it fails with the text "pixel (3, 1) is 255, expected 0". The same holds for a block that has lost its last column: (6, 5) is still 255 today, while a full check stops at (9, 4), the first missing pixel in row order.

I want the expected image written the same way as the input, as a predicate over x and y, because Run already takes its input like that. AssertImage therefore takes the output and such a predicate, and walks all rows and columns. Using Assert.True with a message, rather than another Assert.Equal, matters here: inside a loop a plain comparison of 255 and 0 would not tell the reader where the mismatch is. Comparing against drawn text rows would also work, but it would introduce a second notation next to the predicates and take ten lines per picture.

The existing single-pixel assertions stay. They carry the comments that explain what each point means, and they fail first with a clear intent. The full check follows them: for the closed ring it expects the solid rectangle from (2, 2) to (8, 7), and for the scrap case the block alone.

The fill-holes side also needs the opposite of a closed ring. I use the same outline with pixel (5, 7) missing from the bottom edge, so the inside belongs to the background and the output must equal the input. Putting the gap at the bottom is deliberate. Going down the rows, the inside starts as runs separated from the outer background, and the two meet only through the gap and the row below it. If the labelling failed to join them, (5, 4) would become 255 instead of 0, and the test would catch it.

On the scrap side, the present shapes only show a region dropped for being small. The new case uses a range from 10 to 20, with a 4 by 6 block of 24 pixels that must vanish. Beside it stands a U with two arms of 5 pixels each and a bottom row of 3, which is 13 in all and must stay. One arm with the bottom row is only 8 pixels, below the minimum, so the U survives only if both arms are counted as one region.

I avoid areas exactly equal to MinArea or MaxArea, since whether the limits are inclusive is a separate question that has to be checked in the worker before a test fixes it. I also keep all shapes off the image border and let no two regions touch at corners, so the results do not depend on how diagonal neighbours are treated. The class summary gains a sentence saying that the whole output is compared, so that later cases follow the same habit.

@@ -9,10 +9,25 @@
     /// The FillHoles and Scrap functions' worker, as FillScrapMarkBasics runs it on an image of one
     /// tile (TmFillScrapMarkBasics2d over the run-length region labelling of TmFillScrapMarkHelper2d).
     /// The functions themselves can't be made here: their property metadata holds a WPF type.
+    /// Each test compares the whole output image, so a stray or missing pixel anywhere fails it.
     /// </summary>
     public class FillHolesTests
     {
         const int Width = 12, Height = 10;
+
+        /// <summary>Every pixel of the output is 255 inside the expected shape and 0 outside it.</summary>
+        static void AssertImage(Image2d output, System.Func<int, int, bool> expected)
+        {
+            for (int y = 0; y < Height; y++)
+            {
+                for (int x = 0; x < Width; x++)
+                {
+                    int value = expected(x, y) ? 255 : 0;
+                    var actual = output.GetPixel(x, y);
+                    Assert.True(value == actual, $"pixel ({x}, {y}) is {actual}, expected {value}");
+                }
+            }
+        }
 
         static unsafe Image2d Run(TmFillScrapMarkBasics2d worker, System.Func<int, int, bool> set)
         {
@@ -42,6 +57,20 @@
             Assert.Equal(255, output.GetPixel(2, 2));   // the ring stays
             Assert.Equal(0, output.GetPixel(0, 0));     // the background touching the border stays
             Assert.Equal(0, output.GetPixel(10, 5));
+            AssertImage(output, (x, y) => x >= 2 && x <= 8 && y >= 2 && y <= 7);
+        }
+
+        [Fact]
+        public void FillHolesLeavesAnOpenRingAlone()
+        {
+            // the ring has a gap at (5, 7), so its inside joins the background, but only below the last row
+            System.Func<int, int, bool> openRing = (x, y) =>
+                x >= 2 && x <= 8 && y >= 2 && y <= 7 && (y == 2 || x == 2 || x == 8 || (y == 7 && x != 5));
+            var output = Run(new TmFillScrapMarkBasics2d { FunctionSelect = "FillHoles" }, openRing);
+
+            Assert.Equal(0, output.GetPixel(5, 4));     // the inside is no hole
+            Assert.Equal(0, output.GetPixel(5, 7));     // the gap stays open
+            AssertImage(output, openRing);
         }
 
         [Fact]
@@ -54,6 +83,20 @@
             Assert.Equal(0, output.GetPixel(1, 1));
             Assert.Equal(255, output.GetPixel(6, 5));
             Assert.Equal(0, output.GetPixel(0, 0));
+            AssertImage(output, (x, y) => x >= 4 && x <= 9 && y >= 4 && y <= 7);
+        }
+
+        [Fact]
+        public void ScrapDropsTooLargeRegionsAndCountsABentOneWhole()
+        {
+            // a U of 13 pixels, whose arms have 5 each, and a 4 x 6 block
+            System.Func<int, int, bool> bent = (x, y) =>
+                ((x == 1 || x == 3) && y >= 1 && y <= 5) || (x >= 1 && x <= 3 && y == 6);
+            var output = Run(new TmFillScrapMarkBasics2d { FunctionSelect = "Scrap", MinArea = 10, MaxArea = 20, SelectInRange = true },
+                (x, y) => bent(x, y) || (x >= 6 && x <= 9 && y >= 2 && y <= 7));
+
+            Assert.Equal(0, output.GetPixel(7, 4));     // the block is over the range
+            AssertImage(output, bent);
         }
     }
 }
